In the financial year dialog, pressing the select button with every row unchecked closes the window and hands back an empty list, exactly what cancelling does. Confirming must never yield nothing: the button should be usable only while something is chosen, and the dialog should stay open otherwise. When several years may be picked, the prompt should also show how many are checked out of how many are offered, and keep up as the user checks rows or filters. When only one may be picked, double-clicking a year should confirm it. Cancelling stays as it is.

The dialog has two modes, and they treat an empty choice differently. In single-select mode the click handler looks at the current row, and if that row carries no DataBaseInfo it closes the wait form and returns, so the user can try again. In multi-select mode the handler takes whatever GetCheckedRows gives, turns it into a list, and falls through to Close. Nothing checks whether that list has any entries.

Take a company with five databases. In multi-select mode OnLoad checks all five. The user clears every check, perhaps meaning to tick just one, and presses select too early. Under the present lines SelectedDatabaseInfos becomes a new list with zero entries and the form closes. The property also starts as an empty list so that a cancelled dialog yields zero entries. The caller therefore gets the same answer for "I confirmed" and "I backed out", and the user gets no hint about what went wrong.

The single-select path is safer but silent. The wait form appears, disappears, and the dialog sits there. A user whose current row is not a database row, which is probably the case while typing in the filter row, presses a button that looks available and sees nothing happen. Both modes share one root: the form only learns whether there is a choice at the moment of confirming, and never shows that state beforehand.

So I want a single answer to the question "what would be returned right now", and I want the button, the prompt and the confirmation all to use it. GetChosenDatabaseInfos plays that role. In multi-select mode it returns the checked rows converted as they are today, and in single-select mode it returns a list with the current row's entry, or an empty list when there is none. If the count on screen came from one expression and the result from another, they could drift apart, which is worse than showing no count.

UpdateSelectionState then sets btnSelectYear.Enabled from whether that list has entries, and in multi-select mode writes the count into the prompt. With five databases the prompt ends in "(5 / 5)" on opening, "(3 / 5)" after two are unchecked, and "(0 / 5)" with the button disabled once all are cleared. The second number comes from the list bound in OnLoad, not from the grid, so a filter cannot shrink it.

I considered showing a message box on an empty confirmation instead. That needs a new localized sentence, and the texts come from ResourceLanguages, which I do not want to extend for this. It also tells the user only after the mistake. Digits and a slash next to the existing prompt need no translation, and a disabled button explains itself. Reusing defaultLabel1 also avoids adding another control to the layout. The label was created with AutoSize on, as far as I know, so the longer text should fit, though its look in the running form is worth a glance.

The state has to follow the user. In multi-select mode the relevant grid event is RowCheckStateChanged; in single-select mode it is SelectionChanged. FilterApplied matters in both, because filtering can move the current row and may affect which checked rows the grid reports. I am not certain whether GetCheckedRows includes rows hidden by a filter, and the design does not depend on it: whichever way the grid answers, the number shown is the number that would be returned.

I hook these events up in the constructor, right after InitGrid, and not in OnLoad. The grid exists by then, the mode is known, and the constructor runs once per form, whereas loading could happen again if the same instance were shown twice, which would double the handlers. The price is that the handler may run while the grid is being bound and checked. That is harmless, since it only reads the grid and sets a label and a button, and OnLoad finishes with an explicit UpdateSelectionState, so the final state is right even if the grid raises nothing for CheckAllRecords.

Double-click belongs to single-select mode only. There a double-click on a year has one sensible meaning, pick this one, while in multi-select mode it would confirm a whole set of checks by accident, possibly while the user is just toggling a row quickly. The handler ignores a row without a DataBaseInfo, so a double-click outside the database rows does not confirm anything. Otherwise it goes through the same ConfirmSelection as the button, so there is no second route that could skip the check.

ConfirmSelection keeps its own test for an empty list even though the button is disabled in that state. The enabled flag depends on the grid raising its events at the right moments, and a programmatic change might not raise them. If that happens, the dialog stays open and the state is refreshed, instead of an empty list slipping out. The assignment to SelectedDatabaseInfos happens only after that test, so a refused confirmation leaves the property as it was. The wait form is still shown while the rows are collected and is closed before either outcome, as today.

For callers the contract gets narrower, not different in shape. The constructor keeps its optional parameter and SelectedDatabaseInfos keeps its type and private setter. The cheque form for the first period creates the dialog with false, tests the list for null or zero entries, and then takes the first one; all of that keeps working and gets the same single entry. What a multi-select caller can notice is that zero entries after closing no longer comes from pressing select. The comments at the top and on the property should say so.

A few edges remain. If no database matches the company, the multi-select prompt reads "(0 / 0)" and select is disabled, leaving cancel as the way out, which is honest. If the user closes the window or cancels, nothing touches the list, since the cancel handler still only calls Close. In single-select mode the prompt keeps its plain text, because "1 / 5" would say nothing useful where only one row can ever be taken.

Tests should pin down the multi-select case first: open with several entries, assert that all are counted and select is enabled, uncheck everything, assert that the button is disabled, and invoke the confirmation anyway to see that the form stays open and the property is untouched. Then check two rows and confirm, expecting exactly those two. A filter applied with some rows checked should leave the first number in the prompt equal to the count that a confirmation returns.

For single-select mode, a test should make a record current, raise the double-click, and expect a closed form with that one entry, and another should put the current row where there is no database and expect a disabled button. The existing contractor tests already drive this dialog. They probably confirm with rows checked, in which case they are unaffected, but it is worth confirming that none of them relies on an empty confirmation closing the form.

@@ -2,9 +2,11 @@
  * Lets the user pick one or more database entries that belong to the same company as the current
  * database, and returns the choice through SelectedDatabaseInfos. OnLoad fills the grid, then
  * either checks every row (multi-select mode) or hides the check column (single-select mode). The
- * select button copies the checked rows, or the current row, into SelectedDatabaseInfos and closes
- * the form. Cancel closes the form without touching that list. Callers read the property after the
- * dialog has closed.
+ * select button, or a double-click on a row in single-select mode, copies the checked rows, or the
+ * current row, into SelectedDatabaseInfos and closes the form. The button is enabled only while
+ * there is something to return, and an empty choice never closes the form. In multi-select mode
+ * the prompt also shows how many of the offered entries are checked. Cancel closes the form
+ * without touching that list. Callers read the property after the dialog has closed.
  */
 using static BLL.QuasazoDataBaseSwitching;
 using DevExpress.XtraSplashScreen;
@@ -18,6 +20,10 @@
 namespace AccountingSystemUI {
     public class FrmSelectYearID : BaseDialog, IExcludeOperation, IExcludeMdi {
         private readonly bool _isMultiSelect;
+        /// <summary>
+        /// Number of entries bound to the grid, before any filter the user applies.
+        /// </summary>
+        private int _availableCount;
         private System.ComponentModel.IContainer components = null;
         public FrmSelectYearID(bool isMultiSelect = true) {
             this._isMultiSelect = isMultiSelect;
@@ -27,6 +33,9 @@
             // InitGrid must come after InitializeComponent, because the grid control is created
             // there.
             this.grdFinancialYear.InitGrid(false);
+            // The events are attached here and not in OnLoad, so that they are attached only once
+            // even if the same form is shown again.
+            this.WireSelectionEvents();
         }
         public static Guid id = new Guid("F6F60F4F-FD36-4FE6-BCBD-A32FC8702600");
         protected override void OnLoad(EventArgs e) {
@@ -35,17 +44,26 @@
 
             // Only entries whose Company.ID matches the current database's company are listed, so
             // the grid never offers another company's databases.
-            this.grdFinancialYear.DataSource = BLL.QuasazoDataBaseSwitching.databaseInfos.Where(q => q.Company.ID == CommonMethods.CurrentDataBaseInfo.Company.ID).ToList();
+            var available = BLL.QuasazoDataBaseSwitching.databaseInfos.Where(q => q.Company.ID == CommonMethods.CurrentDataBaseInfo.Company.ID).ToList();
+            // The count is set before binding, because binding may already raise grid events that
+            // refresh the prompt.
+            this._availableCount = available.Count;
+            this.grdFinancialYear.DataSource = available;
             if (_isMultiSelect) this.grdFinancialYear.CheckAllRecords();
             else {
                 // The check column is hidden because single-select mode reads only the current
                 // row.
                 this.grdFinancialYear.RootTable.Columns["SelectedRowForComplexReport"].Visible = false;
             }
+            // Refreshed explicitly, so the first state does not depend on which events the grid
+            // raises while it is being filled.
+            this.UpdateSelectionState();
             if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
         }
         /// <summary>
         /// Starts as an empty list, so a cancelled dialog yields zero entries instead of null.
+        /// A confirmed choice always has at least one entry, so zero entries never come from the
+        /// select button.
         /// </summary>
         public List<DataBaseInfo> SelectedDatabaseInfos { get; private set; } = new List<DataBaseInfo>();
         private void SetControlsText() {
@@ -54,24 +72,79 @@
         }
 
         private void btnSelectYear_Click(object sender, EventArgs e) {
+            this.ConfirmSelection();
+        }
+
+        private void grdFinancialYear_RowDoubleClick(object sender, RowActionEventArgs e) {
+            // Rows without a database entry, such as the filter row, do not confirm anything.
+            if (e.Row?.DataRow is not DataBaseInfo) return;
+            this.ConfirmSelection();
+        }
+
+        private void grdFinancialYear_SelectionStateChanged(object sender, EventArgs e) {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Stores the present choice in SelectedDatabaseInfos and closes the form. With nothing
+        /// chosen, the property keeps its value and the dialog stays open, so the user can pick
+        /// again.
+        /// </summary>
+        private void ConfirmSelection() {
             if (!this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.ShowWaitForm();
-
-            if (_isMultiSelect) this.SelectedDatabaseInfos = this.grdFinancialYear.GetCheckedRows().Select(q => q.DataRow as DataBaseInfo).ToList();
-            else {
-                // With no current row, the wait form is closed and the dialog stays open, so the
-                // user can pick again.
-                if (this.grdFinancialYear.CurrentRow?.DataRow is not DataBaseInfo selected) {
-                    if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
-                    return;
-                }
-                this.SelectedDatabaseInfos = new List<DataBaseInfo>() { selected };
+            List<DataBaseInfo> chosen = this.GetChosenDatabaseInfos();
+            if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
+
+            if (chosen.Count == 0) {
+                // The button was still enabled although nothing is chosen, so its state is
+                // brought up to date.
+                this.UpdateSelectionState();
+                return;
             }
-            if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
+            this.SelectedDatabaseInfos = chosen;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             base.Close();
+        }
+
+        /// <summary>
+        /// Attaches the grid events that can change the choice in the mode of this dialog.
+        /// </summary>
+        private void WireSelectionEvents() {
+            this.grdFinancialYear.FilterApplied += this.grdFinancialYear_SelectionStateChanged;
+            if (_isMultiSelect) {
+                this.grdFinancialYear.RowCheckStateChanged += this.grdFinancialYear_SelectionStateChanged;
+                return;
+            }
+            this.grdFinancialYear.SelectionChanged += this.grdFinancialYear_SelectionStateChanged;
+            // Only single-select mode confirms by double-click. With several checked rows it would
+            // confirm the whole set by accident.
+            this.grdFinancialYear.RowDoubleClick += this.grdFinancialYear_RowDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns what the dialog would hand back if it were confirmed now: the checked rows in
+        /// multi-select mode, otherwise the current row. The list is empty when nothing is chosen.
+        /// </summary>
+        private List<DataBaseInfo> GetChosenDatabaseInfos() {
+            if (_isMultiSelect) return this.grdFinancialYear.GetCheckedRows().Select(q => q.DataRow as DataBaseInfo).ToList();
+
+            List<DataBaseInfo> chosen = new List<DataBaseInfo>();
+            if (this.grdFinancialYear.CurrentRow?.DataRow is DataBaseInfo selected) chosen.Add(selected);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Enables the select button only while something is chosen, and in multi-select mode shows
+        /// the number of checked entries and of offered entries after the prompt.
+        /// </summary>
+        private void UpdateSelectionState() {
+            int chosenCount = this.GetChosenDatabaseInfos().Count;
+            this.btnSelectYear.Enabled = chosenCount > 0;
+            if (!_isMultiSelect) return;
+            this.defaultLabel1.Text = string.Format("{0} ({1} / {2})", ResourceLanguages.MessageWords.SelectTheIntendedFinancialYear, chosenCount, this._availableCount);
         }
 
         protected override void Dispose(bool disposing) {
